UISlide cannot be used on a screen that appears while the game is paused. Its delays and its movement both follow the game's time scale, so with the scale at zero an element with a delay never starts to slide and one without a delay never moves. At a reduced scale everything drags. We want a per-element choice, settable in the inspector and from code, that makes both delays, the extra start delay and the slide itself run in real time in both directions. It must be off by default, so that existing slides keep their current timing.

Both routines begin with a WaitForSeconds, on delayIn for the way in and on delayOut for the way out, and then hand the movement to iTween.MoveTo. WaitForSeconds counts scaled time, and iTween does the same unless told otherwise. Nothing in either call tells it otherwise, so the whole slide is tied to Time.timeScale. That suits elements that belong to gameplay, but not a pause panel, which is exactly the kind of thing that slides in when the scale is zero.

Take an element with delayIn at 1, startDelay at 0.5 and animationDurationIn at 1, opened while the scale is 0. Today the wait for delayIn never finishes, MoveTo is never reached and the element stays where it was. With the option on, it should wait 1 real second, then another 0.5, then slide for 1, landing about 2.5 seconds after the call. On the way out at a scale of 0.5, with delayOut and animationDurationOut both at 1, the present code needs about 4 real seconds, where real time should give about 2. The way out matters for more than looks, because the element is only deactivated once its slide is done.

The tween half is simple. iTween has an argument for ignoring the time scale, and its keys are case-insensitive, since it lowercases them before reading, so I can write it in the same casing as the existing "isLocal" key. I pass the new public field ignoreTimeScale straight through in both hashes. When it is false, that is iTween's own default, so existing slides animate as before.

The waiting half needs a choice between WaitForSeconds and WaitForSecondsRealtime. Both routines need the same choice, so I put it in one small private helper, WaitForDelay. The two classes share no useful yield base type, because the real-time one is a CustomYieldInstruction and the other a YieldInstruction, so the helper returns object. Unity inspects the yielded object at run time, so that works for either. WaitForSecondsRealtime needs a Unity version that has it, from 5.4 on, which still has to be checked for this project.

The easy thing to miss is startDelay. SlideInRoutine passes it as iTween's own delay, and iTween waits for that with a scaled WaitForSeconds even when the animation itself ignores the scale. Just adding the flag to the hash would leave any slide with a start delay stuck while paused. So when ignoreTimeScale is on and startDelay is positive, the routine waits for it itself and gives iTween a delay of zero. Otherwise startDelay goes to iTween exactly as it does now. I still read it after the first wait, so a value set while delayIn is running keeps counting.

I considered dropping iTween's delay for every slide and always waiting in the coroutine, which would make a single path. That would change when the tween component is created for every existing element, and iTween resolves conflicting movement on the same object around its components. There is no reason to take that risk for slides that never asked for real time. I also rejected making real time the default: menu code already sets delays and durations on these components, and those should keep meaning what they mean today.

The positions reached do not change, only the clock that leads to them. The comment about startDelay has to change, since it is no longer always iTween's delay, and the summary at the top should mention the new choice.

A play mode test should set Time.timeScale to 0, turn the option on with a short delayIn and a start delay, and check that the element reaches its opened position after the real time has passed. The mirror case calls SlideOut and checks that the object ends up inactive. A third, with the option off at scale 0, should check that an element with a delay does not move, which pins the default. Each test should restore the time scale afterwards.

@@ -3,7 +3,8 @@
  * where the element sits on first Initialize; the closed position is offset from it by the
  * element's size times slideCloseDirection. SlideIn activates the object and tweens it in after
  * delayIn. SlideOut tweens it out after delayOut and deactivates it when done. If the object
- * cannot run coroutines, both jump straight to the target position.
+ * cannot run coroutines, both jump straight to the target position. Delays and tweens follow
+ * Time.timeScale unless ignoreTimeScale is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public bool closedAtStart;
 
 	public bool isLocal;
+
+	// if is at true, delays and animations run in real time, so the element still slides while
+	// Time.timeScale is zero (a pause menu for example).
+	public bool ignoreTimeScale;
 
 	private Vector3 openedPosition;
 
@@ -105,13 +110,25 @@
 
 	IEnumerator SlideInRoutine()
 	{
-		yield return new WaitForSeconds(delayIn);
-
-		// startDelay is passed as iTween's own delay and comes on top of delayIn; SlideOut does
-		// not use it.
+		yield return WaitForDelay(delayIn);
+
+		// startDelay comes on top of delayIn; SlideOut does not use it. It is normally passed as
+		// iTween's own delay, but iTween counts that one in scaled time. When the time scale is
+		// ignored, it is waited for here instead and iTween gets no delay.
+		float tweenDelay = startDelay;
+
+		if (ignoreTimeScale
+			&& startDelay > 0f)
+		{
+			yield return WaitForDelay(startDelay);
+			tweenDelay = 0f;
+		}
+
 		iTween.MoveTo(gameObject,
 			iTween.Hash("position",
 				openedPosition,
+				"ignoreTimeScale",
+				ignoreTimeScale,
 				"time",
 				animationDurationIn,
 				"isLocal",
@@ -119,7 +136,7 @@
 			    "EaseType",
 				easeTypeIn,
 			    "delay",
-			    startDelay
+			    tweenDelay
 			   ));
 	}
 
@@ -140,13 +157,27 @@
 		}
 	}
 
+	// WaitForSeconds counts scaled time, which stands still while Time.timeScale is zero. The two
+	// wait classes have no common yield type, hence the object.
+	private object WaitForDelay(float pDelay)
+	{
+		if (ignoreTimeScale)
+		{
+			return new WaitForSecondsRealtime(pDelay);
+		}
+
+		return new WaitForSeconds(pDelay);
+	}
+
 	IEnumerator SlideOutRoutine()
 	{
-		yield return new WaitForSeconds(delayOut);
+		yield return WaitForDelay(delayOut);
 
 		iTween.MoveTo(gameObject,
 	          iTween.Hash("position",
 	          closedPosition,
+	          "ignoreTimeScale",
+	          ignoreTimeScale,
 	          "time", 
 	          animationDurationOut,
 	          "isLocal",
